Text that contains line breaks comes out wrong from the bitmap-font renderer. A CR or LF is laid out like any other character: it takes up a cell, and the text after it carries on along the same line. Multi-line text is therefore measured too wide and too low, and drawn as one run. Line breaks should start a new line in both measuring and rendering, with CR LF counting as one break. Empty lines, including one after a final break, should count towards the measured height. Per-character colours must still follow the text's own indices, and text without breaks must not change.

The fault sits in Layout. Its loop runs over every UTF-16 unit of the text, asks CellOf for a cell, and hands that cell to the place callback. Only one thing ever moves y down: the next cell would pass maxWidth while x is already above zero. Nothing looks at what the unit is, so a line feed gets a cell, is placed, and pushes x along exactly as a letter does.

Both public operations inherit this. MeasureText builds its width and bottom purely from the cells it is handed, so with no maxWidth a break widens the result and never makes it taller. RenderText goes through the same Layout, so the words after a break stay on the line before it. If the loaded font happens to hold a glyph for code 10 or 13, that glyph is probably drawn as well, which would look like stray pixels.

Take cells 8 wide and a line height of 16, no maxWidth, and the text "A\nB". At present the three units sit at x = 0, 8 and 16, and MeasureText gives (24, 16). With breaks honoured, A sits at (0, 0), B at (0, 16), and the size is (8, 32). A Windows-style "A\r\nB" is worse today: four cells, so (32, 16). It should give the same (8, 32) as the plain line feed.

Wrapping shows a subtler form. With the same cells, maxWidth 16 and "AB\nC", A and B fill the first line, the line feed no longer fits and is itself wrapped to (0, 16), and C lands at (8, 16). The measured size is (16, 32), which happens to be the right number, yet C is drawn one cell in from the left edge. So a test that checks only the size would miss this; it has to look at the pixels too.

I could split the text into lines before calling Layout, once in MeasureText and once in Render. I don't like that, because the callback index is what Render passes to colorOf. With split strings, that index would be relative to a line, and each caller would have to add an offset that depends on whether the break was one unit or two. Handling breaks inside the single loop keeps the index that of the whole text, and keeps measuring and drawing on the same rules by construction.

Recognising a break is a small question of its own: CR followed by LF takes two units, a lone CR or a lone LF takes one, anything else none. I put that in a private helper, LineBreakLength, which returns the number of units, so the loop can advance by that amount. This means the loop can no longer be a plain for with i++, and I turn it into a while that steps by either the break's length or one. I stay with CR and LF only; the rarer Unicode separators keep being treated as ordinary units, since nothing here suggests anyone relies on them.

The size needs attention as well. MeasureText learns about lines only through placed cells, and a break no longer places one. For "A\n\nB" that would still work, because B is placed on the third line, but for "A\n" the callback never hears of the second line. So Layout itself should return the size: the widest x reached, and the y of the current line plus the line height. MeasureText then simply returns that with a callback that does nothing, and its own bookkeeping goes away.

That settles what a trailing break means. I count the line it opens, so "A\n" measures (8, 32) and a lone "\n" measures (0, 32), just as a text editor shows a second, empty line. Ignoring the last break would be defensible too, but then the height would depend on whether something happens to follow, and a caller that sizes a box while text is being typed would see it jump late. The documentation of MeasureText should say this outright. Empty text keeps its early return of (0, 0).

A break right after an exactly full line must not produce two new lines. The existing wrap is lazy: it waits until another cell actually fails to fit, so after A and B at maxWidth 16 the position is x = 16 with y unchanged. The break then resets x to 0 and adds one line height. For the cell that follows, the x > 0 condition prevents a second wrap. This ordering is easy to spoil later, so I leave a short comment beside it.

With Layout returning a height, it needs the line height for its own result, and both callers already pass exactly LineHeight(targetHeight). I let Layout work it out from targetHeight and drop the parameter, so the two cannot drift apart. For text without breaks the result is the same as before: y never decreases, so the last line's bottom is the maximum that MeasureText used to collect, and the width is the same maximum of x plus cell width. The existing expectation that "a가" measures (24, 16) on FntRenderer.Default should therefore hold.

Colours deserve a word in the documentation. perCharColors is indexed by UTF-16 unit, and since i remains the index in the full text, the entry belonging to a break is passed over rather than shifted onto the next letter. A caller who builds the array in step with the string needs no change. What callers can notice is that text with breaks now needs a taller box: Render returns early for cells whose y0 is at or past height, so later lines are cut off if the box is one line high. BoardRenderer passes one line's height to RenderText, and the text there has probably been split beforehand, but that still has to be checked.

Tests should pin down the sizes for "A\nB", "A\r\nB", "A\rB", "A\n\nB" and "A\n", the last giving two lines. One case with maxWidth 16 and "AB\nC" should render into a 16 by 32 box with a real font and check that C starts at the left edge of the second line. Another should give every unit of "A\r\nB" its own colour and check that B takes the fourth. A repeat of the present cases without breaks guards against any shift in ordinary text.

@@ -10,7 +10,8 @@
 /// then the glyphs in code order, each <c>ceil(width/8)·height</c> bytes, rows top-down, most significant bit = leftmost pixel.
 /// A KOR font for all syllables is width 16, first code 0xAC00, 11172 glyphs.</para>
 /// <para>Glyphs are scaled (nearest neighbour) so that each font's height becomes the target height; lines wider than the
-/// box wrap onto the next line. Colour bytes are copied as given, never converted.</para>
+/// box wrap onto the next line. CR LF, a lone CR and a lone LF each end the line and are never drawn.
+/// Colour bytes are copied as given, never converted.</para>
 /// </summary>
 public sealed class FntRenderer
 {
@@ -39,25 +40,28 @@
     public void LoadFonts(string engPath, string korPath) =>
         LoadFonts(File.ReadAllBytes(engPath), File.ReadAllBytes(korPath));
 
-    /// <summary>Size of the laid-out text; with <paramref name="maxWidth"/> &gt; 0 it wraps at that width. Empty text is (0, 0).</summary>
+    /// <summary>
+    /// Size of the laid-out text; with <paramref name="maxWidth"/> &gt; 0 it wraps at that width. Empty text is (0, 0).
+    /// <para>The width is that of the widest line. The height counts every line, empty ones too, so a line break at the
+    /// very end adds one more line.</para>
+    /// </summary>
     public (int Width, int Height) MeasureText(string text, int targetHeight = 0, int maxWidth = 0)
     {
         if (string.IsNullOrEmpty(text)) return (0, 0);
-        int lineH = LineHeight(targetHeight);
-        int width = 0, bottom = 0;
-        Layout(text, targetHeight, maxWidth, lineH, (_, x, y, cell) =>
-        {
-            width = Math.Max(width, x + cell.W);
-            bottom = Math.Max(bottom, y + lineH);
-        });
-        return (width, bottom);
+        return Layout(text, targetHeight, maxWidth, (_, _, _, _) => { });
     }
 
-    /// <summary>Renders into <paramref name="width"/>·<paramref name="height"/> bytes, row-major: <paramref name="background"/> where no glyph pixel is lit.</summary>
+    /// <summary>
+    /// Renders into <paramref name="width"/>·<paramref name="height"/> bytes, row-major: <paramref name="background"/> where no glyph pixel is lit.
+    /// Lines come from the text's line breaks and from wrapping at <paramref name="width"/>; those below the box are cut off.
+    /// </summary>
     public byte[] RenderText(string text, int width, int height, byte foreground, byte background, int targetHeight) =>
         Render(text, width, height, _ => foreground, background, targetHeight);
 
-    /// <summary>As above with the colour of UTF-16 unit i taken from <paramref name="perCharColors"/>[i] (the last entry past its end).</summary>
+    /// <summary>
+    /// As above with the colour of UTF-16 unit i taken from <paramref name="perCharColors"/>[i] (the last entry past its end).
+    /// The units of a line break count in i as well; their entries are passed over.
+    /// </summary>
     public byte[] RenderText(string text, int width, int height, byte[] perCharColors, byte background, int targetHeight) =>
         Render(text, width, height,
             i => perCharColors is { Length: > 0 } ? perCharColors[Math.Min(i, perCharColors.Length - 1)] : background,
@@ -68,7 +72,7 @@
         var buffer = new byte[Math.Max(0, width) * Math.Max(0, height)];
         Array.Fill(buffer, background);
         if (string.IsNullOrEmpty(text) || width <= 0 || height <= 0) return buffer;
-        Layout(text, targetHeight, width, LineHeight(targetHeight), (i, x0, y0, cell) =>
+        Layout(text, targetHeight, width, (i, x0, y0, cell) =>
         {
             if (cell.Font is null || y0 >= height) return;
             byte color = colorOf(i);
@@ -102,12 +106,34 @@
         ? targetHeight
         : Math.Max(_eng?.Height ?? DefaultHeight, _kor?.Height ?? DefaultHeight);
 
-    /// <summary>Places each UTF-16 unit left to right, starting a new line when the next cell would pass <paramref name="maxWidth"/> (0 = never).</summary>
-    private void Layout(string text, int targetHeight, int maxWidth, int lineH, Action<int, int, int, Cell> place)
+    /// <summary>UTF-16 units taken by the line break at <paramref name="i"/>: 2 for CR LF, 1 for a lone CR or LF, 0 when there is none.</summary>
+    private static int LineBreakLength(string text, int i) => text[i] switch
     {
-        int x = 0, y = 0;
-        for (int i = 0; i < text.Length; i++)
+        '\r' when i + 1 < text.Length && text[i + 1] == '\n' => 2,
+        '\r' or '\n' => 1,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Places each UTF-16 unit left to right and returns the size of all lines together. A new line starts at a line break
+    /// and when the next cell would pass <paramref name="maxWidth"/> (0 = never). The units of a line break are not placed.
+    /// </summary>
+    private (int Width, int Height) Layout(string text, int targetHeight, int maxWidth, Action<int, int, int, Cell> place)
+    {
+        int lineH = LineHeight(targetHeight);
+        int x = 0, y = 0, width = 0;
+        int i = 0;
+        while (i < text.Length)
         {
+            int breakLength = LineBreakLength(text, i);
+            if (breakLength > 0)
+            {
+                // Wrapping below waits for a cell that does not fit, so a break after an exactly full line adds only one line.
+                x = 0;
+                y += lineH;
+                i += breakLength;
+                continue;
+            }
             var cell = CellOf(text[i], targetHeight);
             if (maxWidth > 0 && x > 0 && x + cell.W > maxWidth)
             {
@@ -116,7 +142,10 @@
             }
             place(i, x, y, cell);
             x += cell.W;
+            width = Math.Max(width, x);
+            i++;
         }
+        return (width, y + lineH);
     }
 
     private sealed class Glyphs
